When the computer plays, the only sign of how long it thinks is a row of dots in the main text box, and the dots vanish as soon as the move is shown. Nothing records how long each computer move took or how much time each side used over the whole game. I want each computer move's thinking time written to the game log next to its analysis. At game over, the log should also get a total thinking time for each computer player. The log can then be saved and compared across settings. The result line shown in the main text box should stay as it is.

Today a computer turn starts in the Prompt branch of NextState. advancedGC is rebuilt from the shown board, current.StartThinking is called, the background worker starts and the state becomes WaitingComputerDone. From then on timer_Tick checks the worker on every tick. While it is busy, current.ticks goes up and a dot is appended to the text box. Once the worker is idle, the move is read, savedText gets the new line, the text box is refilled from savedText (the dots are dropped), and current.AnalyzedString goes to textBox4log. No duration is written anywhere. At game end the log gets the board and the ender string with the disc counts and the winner, and nothing about time.

I could turn the ticks counter into seconds, but that needs the timer interval. WinControl never reads it; it is probably set on the form. It would also tie the figure to a setting that has nothing to do with the search. A wall-clock measurement is simpler and independent of that. I store DateTime.Now just before RunWorkerAsync. When timer_Tick first finds the worker idle, I subtract it. The result can be up to one timer interval longer than the real search, because completion is only noticed on a tick. I note that in a comment instead of adding a completion handler on the worker. That would mean touching the form's wiring, and the state machine deliberately collects results in timer_Tick.

For the per-game totals I add two TimeSpan fields, one per settings panel, rather than one per colour. Which panel plays black changes with the radio buttons through LateInit and with the switch button. The winner line already names players through start and start.Next. A total per panel player therefore matches what the user configured. current is always settingA or settingB, because the ring built in the constructor is never changed, so comparing current with settingA is enough to choose the bucket.

The totals have to start at zero for every game. Both Init and LateInit clear the text boxes and savedText, so I reset the totals right beside that in each. A restart during a search is already safe. Restart sets DelayedInit, and timer_Tick in DelayedInit calls LateInit only when the worker is idle. The WaitingComputerDone branch never runs for the abandoned search, so its time is never added, and LateInit then zeroes both totals anyway.

The per-move line goes into textBox4log right after current.AnalyzedString, in the form name + "の思考時間：" + seconds + "秒" plus CRLF. A pass from the computer, meaning GetMove returns 0, still counts. It still took a search, and the measurement comes before the pass check, so both paths get it. Seconds are written with one decimal through ToString("F1"), so the decimal mark follows the current culture, like the rest of the number output in this UI.

At game end I append a summary to textBox4log after ender. It has one CRLF-prefixed line per player that is not human, giving the name and the total. Human players are left out because only computer searches are timed; a zero total for them would be misleading. If both players are human the summary is an empty string, and the log ends exactly as it does today. The main text box still shows savedText + ender unchanged, as the task asks. The file save writes textBox4log.Text, so the new lines end up in saved logs automatically.

Here is an example. The computer is on settingB, and its first search runs from 10:00:00.0 until the tick that finds the worker idle at 10:00:03.2. Today the log gets only the analysis string. With the change it also gets settingB's name followed by "の思考時間：3.2秒". If its second move takes 1.5 seconds and the game then ends, the log gets the board, the ender, and a line with settingB's name, "の思考時間合計：" and "4.7秒". A human settingA gets no summary line.

The review buttons do not reach timer_Tick's computer branch, so stepping back and forth through a finished game does not touch the totals. If review ends early and play goes on through DoAfterReviewingDone, the totals simply keep growing in the same game, which is right.

A test should pin down four things. The per-move line appears once per computer move, including a computer pass. A restart in the middle of a search leaves both totals at zero for the new game. The game-end summary lists only non-human players, each against the correct panel when the radio choice is B. The main text box after game over is still exactly savedText plus ender.

The formatting helper and the summary builder sit next to the new fields, close to the constants. Everything used comes from System, which is already imported.

@@ -69,6 +69,39 @@
         private const byte white = 2;
 
         /// <summary>
+        /// Moment the running computer search was started; the move's thinking time is measured
+        /// from here when timer_Tick finds the worker idle.
+        /// </summary>
+        private DateTime thinkingStarted;
+        /// <summary>
+        /// Thinking time summed over this game's computer moves, one total per settings panel.
+        /// </summary>
+        private TimeSpan thinkingTotalA;
+        private TimeSpan thinkingTotalB;
+
+        /// <summary>
+        /// Writes a span as seconds with one decimal, for example 3.2 seconds gives "3.2秒".
+        /// </summary>
+        private string FormatSeconds(TimeSpan span) {
+            return span.TotalSeconds.ToString("F1") + "秒";
+        }
+
+        /// <summary>
+        /// One CRLF-prefixed line per computer player with its summed thinking time; human players
+        /// are left out, so two humans give an empty string.
+        /// </summary>
+        private string ThinkingSummary() {
+            string result = "";
+            if (!settingA.IsHuman) {
+                result += "\r\n" + settingA.Name + "の思考時間合計：" + FormatSeconds(thinkingTotalA);
+            }
+            if (!settingB.IsHuman) {
+                result += "\r\n" + settingB.Name + "の思考時間合計：" + FormatSeconds(thinkingTotalB);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Order matters here: GraphicsBoard needs the inner board control, the players must exist
         /// and be linked before Init applies the panel settings to them, and advancedGC must exist
         /// before Init calls its Init.
@@ -118,6 +151,8 @@
             win.textBox.Clear();
             win.textBox4log.Clear();
             savedText = "";
+            thinkingTotalA = TimeSpan.Zero;
+            thinkingTotalB = TimeSpan.Zero;
 
             // まだ遅延初期化の状態だったとしても、仮の初期化：
             win.playerSettingA.AtOKClicked(settingA);
@@ -157,6 +192,8 @@
             win.textBox.Clear();
             win.textBox4log.Clear();
             savedText = "";
+            thinkingTotalA = TimeSpan.Zero;
+            thinkingTotalB = TimeSpan.Zero;
 
             appState = AppState.Prompt;
 
@@ -205,6 +242,9 @@
                             advancedGC.BuildFromGC(graphicsGC);
                             current.StartThinking(advancedGC);
                             // BackgroundTaskを使わないと、なさそうな感じだった
+                            // The start time is taken just before the worker runs, for the
+                            // thinking time logged in timer_Tick.
+                            thinkingStarted = DateTime.Now;
                             win.backgroundWorker.RunWorkerAsync();  // 呼び出し後、backgroundWorker_DoWork
                             appState = AppState.WaitingComputerDone;
                         }
@@ -235,6 +275,9 @@
                            win.textBox.Clear();
                            win.textBox.AppendText(savedText + ender);
                            win.textBox4log.AppendText(ender);
+                           // Thinking totals go to the log only, so the result shown in the main
+                           // text box stays as it was.
+                           win.textBox4log.AppendText(ThinkingSummary());
                            ApplySensivity();
                        } else {
                            // The turn passes to the other player, and the goto reuses the Prompt
@@ -408,7 +451,17 @@
                            win.textBox.Clear();
                            win.textBox.AppendText(savedText);
 
+                           // The idle worker is only noticed on a tick, so the measured time can
+                           // exceed the real search by up to one timer interval.
+                           TimeSpan spent = DateTime.Now - thinkingStarted;
+                           if (current == settingA) {
+                               thinkingTotalA += spent;
+                           } else {
+                               thinkingTotalB += spent;
+                           }
+
                            win.textBox4log.AppendText(current.AnalyzedString + "\r\n");
+                           win.textBox4log.AppendText(current.Name + "の思考時間：" + FormatSeconds(spent) + "\r\n");
 
                            // A pass skips the animation: the turn moves on and the next Prompt
                            // starts at once.
